A reward that grants a doped unit never lets callers reach its doping data; only the plain unit is available, and the doped ID appears just in the text form. Let screens read that data from the reward, read-only, so they can present what the player really receives.

DRRewardDopedUnit receives a DRDataDopedUnit, passes dopedUnit.Unit to the base constructor and keeps the full object in the private field _dopedUnit. The only thing that reads the field afterwards is ToString, which prints its ID. Code holding the reward can therefore get at the unit but not at the doping that sets this reward apart, short of parsing a debug-style string.

The object is already stored, so the need is one of visibility. I turn the field into a property named DopedUnit with a public getter and a private setter. Keeping the field and adding a getter over it would leave two names for one value. Exposing only the doped ID would be narrower, but a screen would then have to look the data up again when the reward already holds it. The setter stays private because the unit handed to the base constructor comes from the same object, and replacing one later without the other would make the reward contradict itself.

Take a doped unit with ID 5 whose unit has ID 12, and an amount of 1. Today reward.Unit.ID gives 12, and the 5 shows up only inside the id:12(5) part of ToString. With the property, reward.DopedUnit.ID gives 5 directly, reward.Unit.ID is still 12, and ToString still contains id:12(5),amount:1, since its format string and argument order stay as they are. A null argument needs no new handling: dopedUnit.Unit is dereferenced before the constructor body runs, so a constructed reward always has its doping data.

Existing callers keep working. The gacha exchange list, for example, builds its picture book unit from reward.Unit.ID, and that gives the same value as before. Showing the doping there would be separate work, and such a screen probably has to cast to DRRewardDopedUnit first. A test should pin that DopedUnit returns the very instance passed in, that Unit is that instance's Unit, and that the ToString text is unchanged.

@@ -191,16 +191,24 @@
 		/// <param name="amount">入手可能量</param>
 		public DRRewardDopedUnit(DRDataDopedUnit dopedUnit, int amount) : base(dopedUnit.Unit, amount)
 		{
-			_dopedUnit = dopedUnit;
+			this.DopedUnit = dopedUnit;
+		}
+
+		/// <summary>
+		/// Gets the doped unit data, which includes the doping applied to the unit.
+		/// </summary>
+		/// <value>doped unit.</value>
+		public DRDataDopedUnit DopedUnit
+		{
+			get;
+			private set;
 		}
 
 		public override string ToString()
 		{
 			// Shows both the unit id and the doped unit id, e.g. id:12(5).
-			return string.Format("type:{0},id:{1}({2}),amount:{3}", this.Type, this.Unit.ID, _dopedUnit.ID, this.Amount);
-		}
-
-		private DRDataDopedUnit _dopedUnit;
+			return string.Format("type:{0},id:{1}({2}),amount:{3}", this.Type, this.Unit.ID, this.DopedUnit.ID, this.Amount);
+		}
 	}
 
 	/// <summary>
